Banner uploads to the news editor endpoint are sloppy about what they send. The file name is simply everything after the last slash in the source URL, so query strings and fragments (such as "?v=2" cache busters) and percent-escapes end up in the uploaded file name. The image part carries no media type, so the server has to guess what it received. An empty download is still posted as an empty image. Uploads should carry a clean file name and a proper image media type when the extension is known. Nothing should be uploaded when there is no usable file name or no image data, and those cases should be logged as warnings.

Today `SendBannerImageForReachPost` downloads the source image first and only then works out a name for it, using `imageUrl.Split('/').Last()`. That string becomes both the multipart file name and, cut at the first dot, the form field name. The image bytes are wrapped in a bare `ByteArrayContent` with no content type. This gives three concrete weaknesses. First, anything after the path leaks into the name: a URL whose last segment is "banner.png?v=2" gives the file name "banner.png?v=2". The field name is still "banner", but only by accident of the dot split. Second, the part's media type is never declared. Third, a zero-length download is posted as an image regardless.

I want the name worked out from the path alone. Splitting on '?' and '#' and keeping the first piece drops the query and the fragment. Taking the last '/' segment of what remains and passing it through `Uri.UnescapeDataString` turns "my%20banner.png" into "my banner.png". Malformed escapes are left as they are, so this cannot fail on odd input. Quoting of names with spaces in the Content-Disposition header is probably handled by `MultipartFormDataContent.Add`. The field-name rule of everything before the first dot stays, so existing server-side expectations on the field name hold.

For the media type I map the extension after the last dot, lower-cased, to a small set of common image types: png, jpg/jpeg, gif, bmp, svg and webp. When the extension is unknown or missing I set no header at all, which is exactly today's behaviour. So an unusual file type uploads no worse than before. I chose a switch over some broader lookup because the only libraries available are the standard ones this file already uses, and a short explicit table is easy to extend. I use `IndexOf('.')` rather than `Contains('.')` so that the check does not depend on which `Contains` overload resolves.

I also move the name step ahead of the download. If the URL ends in a slash, the last segment is empty. Today that URL is downloaded in full, and then `formData.Add` probably throws on the empty field name, which lands in the catch as "Unable to attach image to reach post" with the exception. With the name computed first, that case logs its own warning naming the URL and returns without fetching anything. After the download, a null or zero-length array logs a warning and returns instead of posting an empty part. `DownloadData` probably never returns null, but the check costs nothing. All of this stays inside the existing try, so a thrown download or upload error is still logged the same way, and non-success responses are still logged with their reason phrase.

The cases that matter are these. For a last segment "banner.png?v=2", the current code sends file name "banner.png?v=2", field "banner" and no content type. The new code sends file name "banner.png", field "banner" and content type image/png. For "Photo.JPG#top", the current code sends file name "Photo.JPG#top", field "Photo" and no type. The new code sends "Photo.JPG", field "Photo" and image/jpeg. A plain "banner.png" keeps the same name and field as now and only gains the header. For a segment with no extension, such as "banner", the name and field stay "banner" and no header is set, same as today.

Nothing the caller sees changes in signature. The public methods keep their names, and `GenerateBannerInfoForReachPost` is untouched, as is the construction of `targetUrl`. That construction still sits outside the try, so a null `BannerInfo` still throws to the caller. Calls such as `new ReachImageSyncManager(logger, Configuration, client)` keep compiling because the constructor does not change. The visible differences are the cleaner file name, the added Content-Type on the image part, and two new warnings where the method used to upload garbage or fail late.

The header comment at the top describes the upload and says failures are only logged. I extend it to describe how the name and media type are chosen and that empty names or empty downloads are skipped with a warning. I also replace the inline comment about the last path segment, because after this change it would be incomplete. A new `System.Net.Http.Headers` import is needed for `MediaTypeHeaderValue`.

Tests should pin down the name helper's handling of queries, fragments, escapes and a trailing slash. They should check the extension mapping, including uppercase and unknown extensions. With a fake `IReachAuthenticatedHttpClient`, they should check three things: that `DownloadData` is not called when the name is empty, that `PostFormContent` is not called for an empty byte array, and that a png upload carries image/png with file name "banner.png".

I keep the helpers private and static because they depend on nothing in the instance and are not part of `IReachImageSyncManager`. That avoids any change to the interface other parts of the program implement or mock.

@@ -2,11 +2,14 @@
  * Attaches a banner image to a remote news post. GenerateBannerInfoForReachPost gives the post a
  * new image id. SendBannerImageForReachPost later downloads the source image and uploads it to the
  * editor endpoint under the post Id and that image id, so the post needs both Id and BannerInfo
- * set first. Upload failures are only logged.
+ * set first. The uploaded file name is the last URL path segment without query or fragment, and the
+ * image part carries a media type when its extension is a known image type. A URL with no file name
+ * or a download with no data is skipped with a warning. Upload failures are only logged.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using NoticeboardReachSyncEngine.Managers.Interfaces;
 using NoticeboardReachSyncEngine.Model.ReachModel;
@@ -42,12 +45,31 @@
             var targetUrl = _configurationManager.ApiUri + Constants.NewsEditorEndpoint + postToReceiveImage.Id + "/images/" + postToReceiveImage.BannerInfo.ImageId + "/original";
             try
             {
+                // The last path segment, without query or fragment, names the file, so
+                // "banner.png?v=2" gives file name "banner.png" and form field name "banner".
+                var imageName = GetImageFileName(imageUrl);
+                if (string.IsNullOrEmpty(imageName))
+                {
+                    _logger.Warn("Unable to determine a file name for banner image " + imageUrl);
+                    return;
+                }
+
                 var image = await _reachAuthenticatedHttpClient.DownloadData(imageUrl);
-                // The last path segment names the file, so "banner.png" gives file name
-                // "banner.png" and form field name "banner".
-                var imageName = imageUrl.Split('/').Last();
+                if (image == null || image.Length == 0)
+                {
+                    _logger.Warn("Banner image download returned no data for " + imageUrl);
+                    return;
+                }
+
+                var imageContent = new ByteArrayContent(image, 0, image.Length);
+                var mediaType = GetImageMediaType(imageName);
+                if (mediaType != null)
+                {
+                    imageContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+                }
+
                 var formData = new MultipartFormDataContent();
-                formData.Add(new ByteArrayContent(image, 0, image.Length), imageName.Split('.').First(), imageName);
+                formData.Add(imageContent, imageName.Split('.').First(), imageName);
                 var attachmentResponse = await _reachAuthenticatedHttpClient.PostFormContent(targetUrl, formData);
                 // A non-success response is logged as a warning with its reason phrase and is not
                 // thrown.
@@ -73,5 +95,35 @@
                 Type = Constants.BannerInfoImageType
             };
         }
+
+        private static string GetImageFileName(string imageUrl)
+        {
+            var path = imageUrl.Split('?', '#').First();
+            var fileName = path.Split('/').Last();
+            return Uri.UnescapeDataString(fileName);
+        }
+
+        private static string GetImageMediaType(string imageName)
+        {
+            var extension = imageName.IndexOf('.') >= 0 ? imageName.Split('.').Last().ToLowerInvariant() : null;
+            switch (extension)
+            {
+                case "png":
+                    return "image/png";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                    return "image/bmp";
+                case "svg":
+                    return "image/svg+xml";
+                case "webp":
+                    return "image/webp";
+                default:
+                    return null;
+            }
+        }
     }
 }
